The receive loop in the download limiter does too much inline. Finding a packet's owner, choosing the local port for the direction and scheduling delayed packets are all mixed in with receiving, so the loop is hard to follow. It also sets up state for a delayed send even for packets that pass at once. Make the loop read as receive, decide, send, with no change to how traffic is shaped.

After each receive, the loop body does three jobs in one run of code. It works out `key` through a mutable local that starts as null and is filled inside a compound condition. It then asks `_shaper.Decide` for a verdict, and finally it sends the packet or builds a timer continuation in place. The condition is the hardest part to read, because it combines header parsing, the `isUpload` choice between `SourcePort` and `DestinationPort`, and the owner lookup, with the resolver call hanging below it.

The inline continuation also has a cost that is easy to miss. Its lambda captures `address`, which is local to the loop body, and C# allocates the closure object when the scope of a captured local is entered. Every turn of the loop therefore allocates one, although only a `PacketVerdict.Delay` packet uses it. On a path that runs once per packet, that is worth avoiding. Moving the lambda into a method of its own solves this, because the closure then belongs to that method and exists only when a packet is really delayed. Tidying the `if` chain alone would leave the allocation where it is.

So I want two private helpers beside `Send`. `OwnerKey` returns the key or null and gives the chosen port the name `localPort`. `SendLater` copies the packet and schedules it. I keep the copy inside `SendLater` and not at the call site, because the span points into the receive buffer, which the next receive overwrites, and a caller should not have to remember that. `OwnerKey` takes a `Span<byte>`, the type the loop already passes to `TryReadPorts`, so the call binds as it does now.

Take a limiter with `isUpload` false and a packet from port 443 to port 50000. Today the condition looks up 50000 and `key` becomes the resolved process key; `OwnerKey` looks up the same port and returns the same key. If the ports cannot be read, `key` stays null today, and `OwnerKey` returns null. The same holds when the port has no owner or the resolver finds nothing. For a `Delay` verdict with a delay of 0.25, both forms wait 250 ms, check `_running` and send the copy on the handle the packet was received on. Any verdict other than `Pass` or `Delay` still sends nothing. The owner lookup also still finishes before `clock.Elapsed` is read, since arguments are evaluated left to right, so the time handed to the shaper keeps its meaning.

Both helpers are private, and the program only constructs the limiter, applies limits, reads `Error`, calls `IsInstalled` and disposes it, so no caller has to change. A test of this path needs the packet driver or a stand-in for it. It should pin down that uploads are matched by source port and downloads by destination port, that a packet with no known owner reaches the shaper with a null key, and that a delayed packet keeps its own bytes after later packets have arrived.

@@ -85,19 +85,26 @@
                 if (!WinDivertNative.WinDivertRecv(handle, p, (uint)buffer.Length, out length, out address)) continue;
 
             var packet = buffer.AsSpan(0, (int)length);
-            string? key = null;
-            if (PacketHeaders.TryReadPorts(packet, out var ports)
-                && _ports.Owner(ports.Protocol, isUpload ? ports.SourcePort : ports.DestinationPort) is { } pid)
-                key = resolver.Resolve(pid)?.Key;
+            var (verdict, delay) = _shaper.Decide(OwnerKey(packet), (int)length, clock.Elapsed.TotalSeconds);
+            if (verdict == PacketVerdict.Pass) Send(handle, packet, address);
+            else if (verdict == PacketVerdict.Delay) SendLater(handle, packet, address, TimeSpan.FromSeconds(delay));
+        }
+    }
 
-            var (verdict, delay) = _shaper.Decide(key, (int)length, clock.Elapsed.TotalSeconds);
-            if (verdict == PacketVerdict.Pass) Send(handle, packet, address);
-            else if (verdict == PacketVerdict.Delay)
-            {
-                var copy = packet.ToArray();
-                _ = Task.Delay(TimeSpan.FromSeconds(delay)).ContinueWith(_ => { if (_running) Send(handle, copy, address); });
-            }
-        }
+    /// <summary>The key of the app that owns the packet's local port; null when no owner is found.</summary>
+    private string? OwnerKey(Span<byte> packet)
+    {
+        if (!PacketHeaders.TryReadPorts(packet, out var ports)) return null;
+        var localPort = isUpload ? ports.SourcePort : ports.DestinationPort;
+        return _ports.Owner(ports.Protocol, localPort) is { } pid ? resolver.Resolve(pid)?.Key : null;
+    }
+
+    /// <summary>Sends a copy of the packet after the delay, unless the limiter has stopped by then.</summary>
+    private void SendLater(nint handle, ReadOnlySpan<byte> packet, WinDivertNative.Address address, TimeSpan delay)
+    {
+        // The span points into the receive buffer, which the next packet overwrites.
+        var copy = packet.ToArray();
+        _ = Task.Delay(delay).ContinueWith(_ => { if (_running) Send(handle, copy, address); });
     }
 
     private static unsafe void Send(nint handle, ReadOnlySpan<byte> packet, WinDivertNative.Address address)
